DefaultStatConfiguration accepts numbers that can never work: a batch size of zero, a negative delay, a negative record age or a negative employee activity gap are all stored as given. The mistake then only shows up later, inside the statistics jobs, far from the setting that caused it. Constructing the configuration should fail with an out-of-range argument error that names the offending setting. Batch sizes must be at least one; delays, the record age and the activity gap may be zero but not negative. Settings of a job that is switched off must still be accepted whatever they hold.

The constructor copies its arguments straight into get-only properties, and its own summary admits that values are stored without validation, so zero or negative numbers pass through unchanged. The properties cannot be corrected afterwards, which makes the constructor the one point where a bad number can be caught before anything uses it. The summary also warns that several neighbouring arguments are ints and that swapping two of them still compiles, so a wrong number in the wrong slot is a realistic mistake.

The worst case is the removal age. If removal is allowed and removeAggregatedRecordsIfWereMadeMoreThanDays is -30, the present code sets RemoveAggregatedRecordsIfWereMadeMoreThanDays to -30 and says nothing. The removal job probably subtracts that number of days from the current time, which would put the cutoff thirty days in the future and make every aggregated record eligible for deletion. With the new checks, the same call throws ArgumentOutOfRangeException carrying the parameter name and the value -30, and no configuration object comes into being. A batch size of 0 is less dramatic but equally useless, because a job that takes zero records at a time probably loops without getting anywhere.

The limits differ by meaning, so I use two small helpers. RequirePositive rejects anything below 1 and serves the two batch sizes. RequireNotNegative rejects anything below 0 and serves the delays, the age in days and the activity gap. Zero has to stay legal for that second group: a delay of zero simply means no pause, and an age of zero days can be a deliberate choice to clear records as soon as they are aggregated. A single rule requiring every number to be positive would be shorter, but it would refuse configurations that make sense.

The flags matter as well. With allowAggregation false, someone may reasonably leave aggregationBatchSize at 0, and today that builds a configuration with AggregationBatchSize equal to 0. It must keep doing so, so the three aggregation numbers are checked only when allowAggregation is true, and the four removal numbers only when allowRemoveAggregatedRecords is true. The flags are fixed at construction like everything else, so a job cannot become allowed later on the same object with unchecked numbers. The activity gap has no flag of its own among the arguments, so it is always checked.

I considered clamping bad values, for example turning a negative delay into 0. That would hide the mistake and run the jobs with numbers nobody chose, and clamping a negative age to 0 would still delete far more than was probably intended. Throwing is safer. The program constructs this class in its startup file, so the failure should surface there, next to the settings being read. One consequence is that a delay of -1, which some .NET timing calls treat as an infinite wait, is no longer accepted for an allowed job; switching a job off is what the flag is for.

The activity gap arrives as a double, and I check it before TimeSpan.FromMinutes converts it, so even a tiny negative fraction is caught rather than possibly being rounded to zero. NaN compares false against 0 and passes the helper, but FromMinutes already throws ArgumentException for it. Giving RequireNotNegative a double parameter lets the ints use it too, since every int converts to double exactly.

The constructor summary has to change along with the behaviour, because its sentence about missing validation would become false. Tests should pin the boundaries: a batch size of 0 throws and 1 is accepted, while -1 throws and 0 is accepted for each delay, the age and the gap. They should also assert that ParamName matches the bad argument, which guards against a check being wired to the wrong setting, and that a disabled job with a batch size of 0 and negative delays still constructs with those values intact.

@@ -11,9 +11,13 @@
 {
     /// <summary>
     /// All eleven arguments are positional, and several neighbouring ones are ints, so a caller
-    /// that swaps two of them still compiles; callers must keep this exact order. Values are stored
-    /// without validation, so zero or negative numbers pass through unchanged.
+    /// that swaps two of them still compiles; callers must keep this exact order. Negative numbers
+    /// are rejected, and so are batch sizes below one. The settings of a job are only checked when
+    /// that job is allowed, so a disabled job may carry any numbers.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A checked setting is outside its usable range.
+    /// </exception>
     public DefaultStatConfiguration(
         double employeeActivityMaxDiffInMinutes,
         int aggregationBatchSize,
@@ -27,6 +31,14 @@
         bool allowRemoveAggregatedRecords, 
         int removeAggregatedRecordsDelayInMinutes)
     {
+        RequireNotNegative(employeeActivityMaxDiffInMinutes, nameof(employeeActivityMaxDiffInMinutes));
+        if (allowAggregation)
+        {
+            RequirePositive(aggregationBatchSize, nameof(aggregationBatchSize));
+            RequireNotNegative(aggregationDelayInMilliseconds, nameof(aggregationDelayInMilliseconds));
+            RequireNotNegative(aggregationEventDelayInMilliseconds, nameof(aggregationEventDelayInMilliseconds));
+        }
+
         AggregationBatchSize = aggregationBatchSize;
         AggregationDelayInMilliseconds = aggregationDelayInMilliseconds;
         IncludeDemoMouseMovementsHeatmapsBySourceAggregationStrategy =
@@ -37,6 +49,15 @@
         // it holds a TimeSpan.
         EmployeeActivityMaxDiffInMinutes = TimeSpan.FromMinutes(employeeActivityMaxDiffInMinutes);
         AllowAggregation = allowAggregation;
+        if (allowRemoveAggregatedRecords)
+        {
+            RequirePositive(removeAggregatedRecordsBatchSize, nameof(removeAggregatedRecordsBatchSize));
+            RequireNotNegative(removeAggregatedRecordsDelayInMilliseconds, nameof(removeAggregatedRecordsDelayInMilliseconds));
+            // A negative age would move the removal cutoff into the future.
+            RequireNotNegative(removeAggregatedRecordsIfWereMadeMoreThanDays, nameof(removeAggregatedRecordsIfWereMadeMoreThanDays));
+            RequireNotNegative(removeAggregatedRecordsDelayInMinutes, nameof(removeAggregatedRecordsDelayInMinutes));
+        }
+
         RemoveAggregatedRecordsBatchSize = removeAggregatedRecordsBatchSize;
         RemoveAggregatedRecordsDelayInMilliseconds = removeAggregatedRecordsDelayInMilliseconds;
         RemoveAggregatedRecordsIfWereMadeMoreThanDays = removeAggregatedRecordsIfWereMadeMoreThanDays;
@@ -59,4 +80,20 @@
     public int RemoveAggregatedRecordsIfWereMadeMoreThanDays { get; }
     public bool AllowRemoveAggregatedRecords { get; }
     public int RemoveAggregatedRecordsDelayInMinutes { get; }
+
+    private static void RequirePositive(int value, string settingName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, "The setting must be at least one.");
+        }
+    }
+
+    private static void RequireNotNegative(double value, string settingName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, "The setting must not be negative.");
+        }
+    }
 }
